UIQuestionPopup loses track of its popup in two situations. If the popup is hidden without being closed, for example because its parent is switched off, SetActive( false ) no longer closes it and SetActive( true ) makes a second one. And after yes is pressed, the closing popup still counts as open for the rest of the frame, so a request to show it in that frame is lost. There should never be more than one popup, a hidden one should stay closable and reusable, and pressing yes should close it at once. GetActive must still report false while it is hidden.

The static s_inst is meant to answer one question: which popup exists right now. The present lines tie it to something narrower. OnEnable sets it and OnDisable sets it to null, so it really records which popup is enabled. Those two agree only as long as the popup goes straight from enabled to destroyed, and Unity does not promise that. OnDisable also runs when a parent object is deactivated, and then the popup is still there, merely out of sight.

Take that case with the current code. The popup is open, its parent is switched off, and OnDisable sets s_inst to null. A call to SetActive( false ) reads null into inst, the if fails, and nothing is destroyed, so the popup comes back when the parent does. A call to SetActive( true ) goes through Inst, which creates a popup on demand, probably whenever s_inst is null, so there are now two. When the parent returns, the older one runs OnEnable and takes s_inst for itself, which leaves the newer one unreachable from the static methods.

The second fault is the reverse: a popup that is finished but still counted. OnBtnClick calls only Destroy on its gameObject, and Unity carries that out at the end of the frame. Until then s_inst is set and activeSelf is true. GetActive therefore answers true just after yes, and SetActive( true ) in the same frame gets the dying popup from Inst and does nothing more. At the end of the frame it disappears and the request goes with it. SetActive( false ) avoids this by deactivating first, as its own comment explains, so the two ways of closing simply disagree.

Both faults come down to s_inst having the wrong lifetime, so I correct that instead of patching each symptom. The reference should start with OnEnable, as today, and end when the popup is closed or destroyed. OnDisable stops touching it and only records that the popup is no longer shown. A new OnDestroy clears the reference for any destruction that does not pass through this class, such as a scene being unloaded.

Closing moves into one private method, Close, used by both the yes button and SetActive( false ). It drops the reference first, then deactivates the object, then asks for its destruction. I could instead have copied the deactivation into OnBtnClick, which would settle the same-frame case while OnDisable still cleared the reference. Once OnDisable no longer does that, every closing path has to let go explicitly, and two copies of that sequence would be free to drift apart again.

The deferred destruction also decides how OnDestroy is written. Suppose yes is pressed on popup A and SetActive( true ) follows in the same frame. Close has already set s_inst to null, so Inst can supply a fresh popup B, and s_inst refers to B when A's OnDestroy finally runs. An unconditional null there would orphan B at once. Both OnDestroy and Close therefore clear s_inst only when it is this very popup.

GetActive needs care, because s_inst now survives hiding. While a parent is off, activeSelf on the popup remains true, so keeping that return would turn today's false into true. UI checks GetActive before it calls SetActive( false ), so that answer should not shift. I keep a small flag, m_bShown, set in OnEnable and cleared in OnDisable, and return it. It follows the same two callbacks that used to drive s_inst, so a hidden popup still reports false.

SetActive( true ) has one new situation to handle. If the popup's own object has been switched off, the old code would have gone on to make another one; now the existing popup is found, so it must be switched on again or the call would have no visible effect. If only the parent is off, the popup's activeSelf is still true and I leave it alone: it appears together with its parent, and there is one of it. I also keep a check on inst itself, so that a prefab saved inactive, whose OnEnable never runs, does not make this call throw.

For ordinary callers little moves. The card enchant menu still opens the popup with SetActive( true ), and a visible popup is still hidden immediately and destroyed afterwards by SetActive( false ). What can be noticed is that GetActive is false directly after yes, and that the popup vanishes at that moment and not at the end of the frame. The header comment and the one in GetActive describe the old bookkeeping, so they have to change too.

Tests should pin down the sequences, not just the end states. With the parent off, GetActive is false, SetActive( true ) leaves a single popup, and SetActive( false ) leaves none once the parent returns. After yes, GetActive is false in the same frame, and a SetActive( true ) in that frame leaves a popup that is still reported as active after the old one has been destroyed. That last check matters most, because it fails if OnDestroy clears the reference without comparing it.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup whose eight labels are filled from localized text keys, and it closes when its yes
  * button is pressed. The static SetActive creates it from a Resources prefab on demand or hides
- * and destroys the live one. OnEnable and OnDisable keep s_inst current.
+ * and destroys the live one. s_inst refers to the popup from its OnEnable until it is closed or
+ * destroyed, also while it is hidden; OnEnable and OnDisable only keep m_bShown current after that.
  */
 using UnityEngine;
 
@@ -29,14 +30,27 @@
 
     public GameObject gYes;
 
+    private bool m_bShown = false;
+
     void OnEnable()
     {
         s_inst = this;
+        m_bShown = true;
     }
 
     void OnDisable()
     {
-        s_inst = null;
+        // Also runs when only a parent is switched off, so the popup may still exist: keep s_inst.
+        m_bShown = false;
+    }
+
+    void OnDestroy()
+    {
+        // Destruction is deferred, so s_inst may already refer to a newer popup.
+        if( s_inst == this )
+        {
+            s_inst = null;
+        }
     }
 
 
@@ -61,42 +75,49 @@
         // Only the button named yes closes the popup; any other button routed here does nothing.
         if( UIButton.current.name.Equals( "yes" ) )
         {
-            Destroy( gameObject );
+            Close();
         }
+    }
+
+    void Close()
+    {
+        // Destroy only takes effect at the end of the frame. Letting go of s_inst and hiding the
+        // popup first makes it count as closed right away.
+        if( s_inst == this )
+        {
+            s_inst = null;
+        }
+
+        gameObject.SetActive( false );
+        Destroy( gameObject );
     }
 
     public static bool GetActive()
     {
-        // Returns false when there is no live instance; otherwise it returns the active state of
-        // its GameObject.
+        // Returns false when there is no live instance, and also while the live one is hidden,
+        // be it by itself or by a parent.
         if( s_inst == null )
         {
             return false;
         }
-        return s_inst.gameObject.activeSelf;
+        return s_inst.m_bShown;
     }
 
     public static void SetActive( bool bActive )
     {
-        UIQuestionPopup inst = null;
         if( bActive )
         {
-            inst = Inst;
+            // A popup that was switched off itself is switched on again; one under a hidden parent
+            // shows together with that parent.
+            UIQuestionPopup inst = Inst;
+            if( inst && !inst.gameObject.activeSelf )
+            {
+                inst.gameObject.SetActive( true );
+            }
         }
-        else
+        else if( s_inst )
         {
-            inst = s_inst;
-            if( inst )
-            {
-                // Deactivating before Destroy runs OnDisable now, so s_inst is already null before
-                // the deferred destruction.
-                if( inst.gameObject.activeSelf )
-                {
-                    inst.gameObject.SetActive( false );
-                }
-
-                Destroy( inst.gameObject );
-            }
+            s_inst.Close();
         }
     }
 }
